Tapping a navigation button while the book is still turning starts a second flip on top of the first. Both then push the same page at once, so it turns at double speed and redraws needlessly. Repeated "next" or "previous" taps also measure from the half-turned page, not from where the book is heading. Later taps should simply redirect the flip already in progress.

Every GoTo method calls StartCoroutine(FlipToPage(...)) with nothing to check whether a flip is already running. FlipToPage writes its target into the shared desiredPage field, and its loop reads desiredPage on every pass. So a second call in mid-flip already redirects the first coroutine. The trouble is that both coroutines keep running. Each one adds Time.deltaTime * flipSpeed * speedFactor to book.turn every frame, so the book moves twice as fast. Each also resets the buttons, disables the main-camera UI and calls Refresh again. When they finish, both switch page1–page3 off and re-enable the UI. GoToNext and GoToPrevious make it worse, because they work from book.page. In mid-flip that is the page the book is passing, not the one it is heading for.

A concrete case: the book rests on page 2 and the user taps Next twice quickly. Today the first tap starts FlipToPage(3). The second tap still sees book.page == 2, so it starts another FlipToPage(3). Two loops now drive turn toward page 3 at twice the normal rate, and the book stops on 3. With the change, the first tap starts a flip to 3. The second tap finds a flip running and sets desiredPage to 3 + 1 = 4, so a single coroutine carries the book on to page 4 at the usual sqrt-of-distance speed.

I want FlipToPage to record that it is running, through a private isFlipping flag. It is set as the coroutine begins and cleared right before EnableMainCameraUI at its normal end. All GoTo methods go through one private helper. When no flip is active, the helper starts the coroutine as before. Otherwise it only writes desiredPage and lets the running loop pick it up. I considered stopping the running coroutine and starting a fresh one. That would skip the cleanup at the end of the stopped FlipToPage. It would also reset the buttons and Refresh again for nothing. Since the loop already re-reads desiredPage, retargeting is the smallest correct step. FlipToPage stays public, and its signature does not change.

Retargeting mid-turn works with the existing loop. Suppose book.page is 3 with turn 0.5 and the target moves back to 3. desiredPage is no longer greater than book.page, so the backward branch lowers turn until it reaches 0. At that point page equals the target, turn snaps to 0, and the loop ends. If the target becomes 4 instead, the forward branch runs page++ to 4 when turn reaches 1 and snaps there. GoToNext and GoToPrevious now use desiredPage while a flip runs and book.page otherwise. The comment above GoToPrevious must say so. Its remark that targets are not bounded still holds. One risk to check is that Unity stops coroutines when the GameObject is deactivated, which would leave isFlipping stuck at true. Whether this menu is ever deactivated mid-flip probably needs checking before relying on the flag.

A test should start a flip and then request a second target during it. It should confirm that turn advances no faster than a single flip's step and that the book ends at the second target with turn 0. It should also confirm that two quick Next requests from page 2 end on page 4, and that a request made after a flip finishes starts a new one normally.

@@ -34,6 +34,11 @@
 	private int currentGame;
 	private Camera mainCamera;
 	/// <summary>
+	/// True while a FlipToPage coroutine is moving the book; further page requests then only
+	/// change desiredPage instead of starting a second coroutine on the same book.
+	/// </summary>
+	private bool isFlipping;
+	/// <summary>
 	/// Turns the page components off until a flip needs them. The main menu page is drawn only
 	/// after one yielded frame, once the other scene objects have started.
 	/// </summary>
@@ -52,6 +57,7 @@
 	/// </summary>
 	public IEnumerator FlipToPage(int pageNumber)
 	{
+		this.isFlipping = true;
 		this.page1.enabled = true;
 		this.page2.enabled = true;
 		this.page3.enabled = true;
@@ -211,51 +217,65 @@
 		this.page1.enabled = false;
 		this.page2.enabled = false;
 		this.page3.enabled = false;
+		this.isFlipping = false;
 		GUICameraManager.instance.EnableMainCameraUI();
 	}
+	/// <summary>
+	/// Starts a flip towards pageNumber, or, if one is already running, points it at the new
+	/// target so the book turns straight there without a second coroutine.
+	/// </summary>
+	private void RequestPage(int pageNumber)
+	{
+		if (this.isFlipping)
+		{
+			this.desiredPage = pageNumber;
+			return;
+		}
+		base.StartCoroutine(this.FlipToPage(pageNumber));
+	}
 	public void GoToGame0()
 	{
-		base.StartCoroutine(this.FlipToPage(2));
+		this.RequestPage(2);
 	}
 	public void GoToGame1()
 	{
-		base.StartCoroutine(this.FlipToPage(3));
+		this.RequestPage(3);
 	}
 	public void GoToGame2()
 	{
-		base.StartCoroutine(this.FlipToPage(4));
+		this.RequestPage(4);
 	}
 	public void GoToGame3()
 	{
-		base.StartCoroutine(this.FlipToPage(5));
+		this.RequestPage(5);
 	}
 	public void GoToGame4()
 	{
-		base.StartCoroutine(this.FlipToPage(6));
+		this.RequestPage(6);
 	}
 	public void GoToSettings()
 	{
-		base.StartCoroutine(this.FlipToPage(7));
+		this.RequestPage(7);
 	}
 	public void GoToCredits()
 	{
-		base.StartCoroutine(this.FlipToPage(8));
-	}
-	/// <summary>
-	/// Relative to book.page at call time; during a flip that may differ from desiredPage. Targets
-	/// are not bounded here.
+		this.RequestPage(8);
+	}
+	/// <summary>
+	/// Relative to desiredPage while a flip runs, otherwise to book.page, so repeated taps add up.
+	/// Targets are not bounded here.
 	/// </summary>
 	public void GoToPrevious()
 	{
-		base.StartCoroutine(this.FlipToPage(this.book.page - 1));
+		this.RequestPage((this.isFlipping ? this.desiredPage : this.book.page) - 1);
 	}
 	public void GoToMainMenu()
 	{
-		base.StartCoroutine(this.FlipToPage(1));
+		this.RequestPage(1);
 	}
 	public void GoToNext()
 	{
-		base.StartCoroutine(this.FlipToPage(this.book.page + 1));
+		this.RequestPage((this.isFlipping ? this.desiredPage : this.book.page) + 1);
 	}
 	public void PlayGame()
 	{
